The admin window's texts for the tier editor, player messages and role policies offer state labels only as loose strings: active, disabled, no policy or removed for a role, online or offline and read or unread for messages, and no session or no write access for tier editing. Every panel must work out for itself which one applies, so two panels can rank the same situation differently. Please let these texts be asked for by state, with one fixed order of precedence. Existing labels, wording and translation keys must stay as they are.

The text classes here are mostly flat collections of properties, each handing one constant key to Loc.T, except the two Save properties that read AdminText.Save. That works for captions, but some of the properties are not independent: they are the possible answers to one question. StatusActive, StatusDisabled, StatusNone and StatusRemoved are four answers to what state a role's policy is in, and nothing in the class says which one wins when more than one could apply. The caller has to know, and each caller has to decide it again.

The same shape appears in two other places. NeedsWriteAccess and NoSession both explain why a tier cannot be edited, and an admin with neither a session nor the permission fits both. For a message recipient, Offline, OverlayActive and WithoutOverlay compete in the same way: a player who is not online has no running overlay either, so a careless check could call them merely without overlay. Elsewhere in the window the extras tier rows already choose between OnBase and Blocked in a conditional at the call site, so this is how the choice tends to be made today.

I want the choice to sit beside the strings. Each of the three classes gets small methods that take the state as flags and return one of the existing properties. They introduce no key, which matters because a new key would need an entry in the translations, and this change should stand without one. Since the methods read the properties, and those call Loc.T on every read, a language change behaves for a looked-up label just as it does for the plain one.

For roles the method is Status, taking roleExists and a nullable policyEnabled. I considered three separate booleans, but then a caller could say that there is no policy and that it is enabled, which means nothing. With bool? the three policy situations are exactly true, false and null, and null stays distinct from a policy that is switched off. The switch covers all three values, so it needs no fallback arm.

Removal ranks first. Take a role that is gone while its policy is still marked enabled. Today the class offers both StatusActive and StatusRemoved, and the answer depends on which condition the caller tests first. With the lookup, Status(false, true) returns StatusRemoved, the text behind AdminUi_Roles_StatusRemoved. For a role that exists, Status(true, null) gives StatusNone and Status(true, false) gives StatusDisabled. I think removal is the right winner, because calling a policy active for a role that no longer exists would mislead the admin.

For the tier editor, EditNotice checks the session before the permission. EditNotice(false, false) therefore returns NoSession, EditNotice(true, false) returns NeedsWriteAccess, and EditNotice(true, true) returns null. The order rests on an inference: without a session the write permission is probably not known reliably, so complaining about it first would send the admin after the wrong problem. I prefer null to an empty string for the allowed case, because the caller then has to notice that there is nothing to show instead of drawing an empty line.

Messages get three lookups. Presence and ReadState each turn one flag into one of two labels. RecipientState combines being online with having the overlay active, and being offline wins, so RecipientState(false, true) returns Offline even if a stale overlay flag is still set. Presence remains useful on its own where the overlay is of no interest. I keep WithoutOverlayMany out of this: it covers several recipients, its own comment leaves the choice between it and WithoutOverlay to the caller, and I would have to guess how its count is put into the text.

An enum per area would be the other obvious design. It would make calls more explicit, but every caller would first have to translate its own data into the enum, which is the same decision under another name. Flags accept what a caller probably already holds. The cost is that two adjacent booleans can be swapped, so I give the parameters plain names that read well as named arguments.

Two comments would become untrue and need rewording. The opening comment says that members taking an argument pass it on to Loc.F or Loc.Plural, and the flags go to neither. The summary on the message texts says that no member there takes an argument; what stays true is that none takes a count or a name. All existing properties keep their names and keys, so code that reads them directly compiles and shows what it does now, and panels can move to the lookups one at a time.

A test should go through every combination of flags and compare the result with the corresponding property, not with literal wording, so that it survives a change of translation. The cases that matter most are the overlapping ones: a removed role for each of the three policy values, a missing session with and without write access, and an offline recipient with the overlay flag set. The null from EditNotice deserves its own assertion, since callers depend on it to mean that editing is allowed.

@@ -2,8 +2,11 @@
  * Holds the admin window's fixed UI text as nested static classes, one per area (extras rules,
  * extras tiers, garage, messages, role policies, panel visibility, voice, weather), plus two small
  * records for the extras tier editor. Each text property is expression-bodied, so every read calls
- * Loc.T again with a constant key and nothing is cached in these classes. Members that take an
- * argument pass their key and that argument to Loc.F, or to Loc.Plural for a count. Keys follow
+ * Loc.T again with a constant key and nothing is cached in these classes. Members that take a
+ * name, an id or a reason pass it with their key to Loc.F, and a count goes to Loc.Plural. Members
+ * that take flags are state lookups: they return one of the text properties of their own class and
+ * have no key of their own, so the order in which states win is settled here and not in each
+ * panel. Keys follow
  * one pattern, "AdminUi_" + area segment + "_" + member name, and the two Save properties are the
  * exceptions, reading AdminText.Save instead of a key of their own.
  */
@@ -55,6 +58,16 @@
         /// </summary>
         public static string NeedsWriteAccess => Loc.T("AdminUi_ExtrasTier_NeedsWriteAccess");
         public static string NoSession => Loc.T("AdminUi_ExtrasTier_NoSession");
+        /// <summary>
+        /// Picks the notice that explains why tiers cannot be edited, or null when they can. A
+        /// missing session wins over a missing permission.
+        /// </summary>
+        public static string? EditNotice(bool hasSession, bool canWrite)
+        {
+            if (!hasSession) return NoSession;
+            return canWrite ? null : NeedsWriteAccess;
+        }
+
         public static string Title => Loc.T("AdminUi_ExtrasTier_Title");
         public static string Back => Loc.T("AdminUi_ExtrasTier_Back");
         public static string TemplateCaption => Loc.T("AdminUi_ExtrasTier_TemplateCaption");
@@ -155,8 +168,9 @@
     }
 
     /// <summary>
-    /// Every member here is a plain Loc.T property under the "AdminUi_Messages_" segment; none
-    /// takes an argument, so any count or name shown with these texts is added outside this class.
+    /// Every text here is a plain Loc.T property under the "AdminUi_Messages_" segment. The few
+    /// methods only choose between those properties by flags; none takes a count or a name, so
+    /// anything of that kind shown with these texts is added outside this class.
     /// </summary>
     internal static class MessageTexts
     {
@@ -188,6 +202,22 @@
         public static string OfflineNote => Loc.T("AdminUi_Messages_OfflineNote");
         public static string OverlayActive => Loc.T("AdminUi_Messages_OverlayActive");
         public static string WithoutOverlay => Loc.T("AdminUi_Messages_WithoutOverlay");
+
+        /// <summary>
+        /// Presence and ReadState each turn one flag into the matching label of a pair.
+        /// </summary>
+        public static string Presence(bool online) => online ? Online : Offline;
+        public static string ReadState(bool read) => read ? Read : Unread;
+        /// <summary>
+        /// Picks the label for a single recipient. Offline wins over the overlay flag, so a player
+        /// who is not online is never described by the state of the overlay.
+        /// </summary>
+        public static string RecipientState(bool online, bool overlayActive)
+        {
+            if (!online) return Offline;
+            return overlayActive ? OverlayActive : WithoutOverlay;
+        }
+
         /// <summary>
         /// WithoutOverlay and WithoutOverlayMany are two fixed keys rather than one Loc.Plural
         /// call, so the caller picks between them.
@@ -226,6 +256,22 @@
         public static string StatusDisabled => Loc.T("AdminUi_Roles_StatusDisabled");
         public static string StatusNone => Loc.T("AdminUi_Roles_StatusNone");
         public static string StatusRemoved => Loc.T("AdminUi_Roles_StatusRemoved");
+        /// <summary>
+        /// Picks one of the four Status* labels. A role that no longer exists always reads as
+        /// removed; otherwise policyEnabled decides, where null means that the role has no policy,
+        /// which is different from a policy that is switched off (false).
+        /// </summary>
+        public static string Status(bool roleExists, bool? policyEnabled)
+        {
+            if (!roleExists) return StatusRemoved;
+            return policyEnabled switch
+            {
+                true => StatusActive,
+                false => StatusDisabled,
+                null => StatusNone,
+            };
+        }
+
         public static string Enabled => Loc.T("AdminUi_Roles_Enabled");
         public static string RemovedWarning => Loc.T("AdminUi_Roles_RemovedWarning");
         public static string DeletePolicy => Loc.T("AdminUi_Roles_DeletePolicy");
